The 3-D bar chart can be drawn but cannot be interacted with. A program that shows it has no way to find out which column lies under the mouse, so clicks cannot be turned into a row and column, and the value under the cursor cannot be shown in a tooltip. There is also no way to mark one column so it stands out while the user inspects or edits it. The chart should answer "which column is at this screen point" from what it last painted, and it should be able to keep one selected column drawn with a visible frame.

Today Draw paints the coordinates. It then walks every cell of the floor, with i over the X cells and j over the Y cells, and calls xyz.DrawColumn for each one, passing ptsTop, ptsFace and ptsSide by ref. After that it draws the optional numbers and the line texts. The three point arrays are the screen polygons of the box that was just painted, but they are only local variables of Draw. Each call reuses them for the next column, so once Draw returns the geometry is gone. Nothing in the class keeps any record of where a column ended up on screen.

So a caller that wants to hit-test would have to redo the whole mapping. That means the cell sizes from XEndValue and YEndValue, the coefficients, the swap of row and column for DrawOrder, and the 3-D projection inside DrawColumn. That is exactly the knowledge this class already holds, and it should not leak out. The natural source of truth is the polygons DrawColumn hands back. They are what the user actually sees, so testing against them is exact for any axis angles and any coefficient.

I keep three two-dimensional tables of point arrays, areasTop, areasFace and areasSide, indexed [row, column] like fValues. I size them in the constructor from the dimensions of values. That is safe because the stored array keeps those dimensions even if the caller edits its contents. DrawColumn probably fills arrays it gets by ref, or reuses the same ones for every call, so I store clones. Otherwise all entries would alias one array and end up holding the last column's shape.

Overlap needs care. Columns overlap on screen, and the comment on Draw states that they are painted from the farthest to the nearest. The one painted later covers the one painted earlier. A hit test that scanned the tables in row-major order would sometimes return a column that is hidden behind another. So I also record the painting sequence in paintedRows and paintedCols, with a counter nPainted that Draw resets at its start. ColumnUnderPoint walks that sequence backwards and returns the first column whose top, face or side polygon contains the point. In other words, it returns the one painted last, which is the one visible there.

For the containment test I use a GraphicsPath with AddPolygon and IsVisible. That lives in System.Drawing.Drawing2D, which the file does not import yet, so the import is part of the change. I considered writing a hand-made point-in-polygon routine. The path handles degenerate and concave outlines consistently with how GDI+ fills them, and it keeps the code short. Arrays with fewer than three points are treated as empty, because a flat column may probably produce such outlines.

The second half is selection. A caller can call Select(row, col) or ClearSelection, and can read SelectedRow, SelectedColumn and HasSelection. SelectAt(pt) combines the hit test with selecting and clears the selection when nothing is hit. In Draw the frame is painted right after the loop over the columns and before the line texts. It is painted with ColorSelection at SelectionWidth pixels around the stored polygons of the selected column. Because the frame is drawn over all columns, a selected column that is partly hidden still shows its full outline, which is what a selection marker should do. The numbers are drawn inside the column loop, so the frame lies over them. At the default width that costs very little.

Select checks its indices against fValues and throws ArgumentOutOfRangeException, the same way the constructor already throws for bad input. Invalid indices would otherwise only fail later, inside Draw, where the cause is harder to find. SelectionWidth is kept at one pixel or more, in the spirit of how InRowCoef and AcrossRowCoef clamp their values. I also add a Columns property next to Rows. Callers that iterate or validate indices for Select need the second dimension, and today only Rows is exposed.

Here is an example with the three-by-four values { 3, 5, 7, 2 }, { 4, 8, 1, 5 }, { 6, 2, 4, 9 } and DrawOrder AlongX. Then nX is 4 and nY is 3. Draw paints (row 0, col 0), (row 1, col 0), (row 2, col 0), (row 0, col 1) and so on. The twelfth and last entry is row 2, col 3. A point inside the face of the column of value 1, with nothing nearer covering it, gives true with row 1 and col 2. A point on the empty floor gives false with -1 and -1. Today the same point can only be answered by hand-copied geometry.

With DrawOrder AlongY the same values give nX = 3 and nY = 4. The sequence becomes (row 0, col 0), (row 0, col 1), (row 0, col 2), (row 0, col 3), (row 1, col 0) and so on. The tables are still indexed by row and column, so the hit test returns real value indices, not cell indices. Callers never have to think about the swap that Draw does between i, j and row, col.

Before the first Draw, nPainted is zero, so ColumnUnderPoint returns false and SelectAt clears the selection. A selection set before the first Draw is still honoured, because in Draw the areas are stored before the frame is painted. The areas reflect the last Draw only. If the coordinates are moved or a coefficient changes, the answers are stale until the next paint. That is acceptable, since the params form and the owning view redraw on every change. The note on the new fields says so, so that nobody expects the class to track changes in xyz.

Nothing that callers use today changes. The defaults stay the same, no selection exists until one is asked for, and Draw paints exactly what it painted before when HasSelection is false. The params form keeps working unchanged, with its calls to ColorFace, DrawOrder, the coefficients and the text settings. The file header and the comment on Draw describe the painting sequence, so both get the frame step added to stay true.

A test should pin down four things. First, after Draw, ColumnUnderPoint at the screen point xyz.OnScreen of a cell centre at half the column's height returns that cell's row and column for both draw orders. Second, a point well outside the floor returns false with -1 and -1. Third, before any Draw the method returns false. Fourth, Select with an out-of-range row or column throws, while SelectAt on an empty spot clears a previous selection.

@@ -3,11 +3,14 @@
  * into equal cells, one per value, and each value gets a box column centred in its cell. The
  * coefficients set what part of the cell a column fills. DrawOrder decides whether rows run along
  * X or along Y, which swaps how row and column indices map to cells. Draw paints the coordinates,
- * then the columns with optional numbers, then the line texts, and finally asks an attached
- * parameters form to update. Colours belong to rows.
+ * then the columns with optional numbers, then the frame of a selected column, then the line
+ * texts, and finally asks an attached parameters form to update. Colours belong to rows.
+ * The screen areas of the painted columns are kept, so a point can be mapped back to the row and
+ * column whose column is visible there.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace MoveGraphLibrary
@@ -54,6 +57,19 @@
     private Size szAnchorToBasic_Left = new Size(-6, 2);
     private Size szAnchorToBasic_Right = new Size(6, 2);
     private Form_SkyscraperParams form = null;
+    /// <summary>
+    /// Screen areas of the columns as the last Draw painted them, indexed [row, column]; an entry
+    /// stays null until its column is painted. They are not updated when the coordinates change
+    /// between two calls of Draw.
+    /// </summary>
+    private Point[,][] areasTop, areasFace, areasSide;
+    // the sequence in which the last Draw painted the columns; later ones cover earlier ones
+    private int[] paintedRows, paintedCols;
+    private int nPainted = 0;
+    private int nSelRow = -1;
+    private int nSelCol = -1;
+    private Color clrSelection = Color.Gold;
+    private int nSelectionWidth = 3;
 
     private static Color[] clrsDefault = new Color[] { Color.SteelBlue, Color.IndianRed, Color.SeaGreen, Color.Goldenrod,
                                                        Color.MediumPurple, Color.Chocolate, Color.CadetBlue, Color.OliveDrab };
@@ -77,6 +93,12 @@
         clrTop = new Color[nRows];
         clrFace = new Color[nRows];
         clrSide = new Color[nRows];
+        int nCols = values.GetLength(1);
+        areasTop = new Point[nRows, nCols][];
+        areasFace = new Point[nRows, nCols][];
+        areasSide = new Point[nRows, nCols][];
+        paintedRows = new int[nRows * nCols];
+        paintedCols = new int[nRows * nCols];
         for (int i = 0; i < nRows; i++)
         {
             Color clr = clrsDefault[i % clrsDefault.Length];
@@ -97,6 +119,10 @@
     {
         get { return (fValues.GetLength(0)); }
     }
+    public int Columns
+    {
+        get { return (fValues.GetLength(1)); }
+    }
     public SkyscrapersDrawing DrawOrder
     {
         get { return (order); }
@@ -138,6 +164,58 @@
     public void SetColorSide(int row, Color clr)
     {
         clrSide[row] = clr;
+    }
+
+    // the column that is marked with a frame; both indices are -1 when there is none
+    public int SelectedRow
+    {
+        get { return (nSelRow); }
+    }
+    public int SelectedColumn
+    {
+        get { return (nSelCol); }
+    }
+    public bool HasSelection
+    {
+        get { return (nSelRow >= 0 && nSelCol >= 0); }
+    }
+    public Color ColorSelection
+    {
+        get { return (clrSelection); }
+        set { clrSelection = value; }
+    }
+    // the width of the frame in pixels; never less than 1
+    public int SelectionWidth
+    {
+        get { return (nSelectionWidth); }
+        set { nSelectionWidth = Math.Max(value, 1); }
+    }
+    public void Select(int row, int col)
+    {
+        if (row < 0 || row >= fValues.GetLength(0) || col < 0 || col >= fValues.GetLength(1))
+        {
+            throw new ArgumentOutOfRangeException("row, col", "Skyscrapers have no column with these indices");
+        }
+        nSelRow = row;
+        nSelCol = col;
+    }
+    public void ClearSelection()
+    {
+        nSelRow = -1;
+        nSelCol = -1;
+    }
+    // selects the column under the point, or clears the selection if there is none
+    public bool SelectAt(Point pt)
+    {
+        int row, col;
+        if (ColumnUnderPoint(pt, out row, out col))
+        {
+            nSelRow = row;
+            nSelCol = col;
+            return (true);
+        }
+        ClearSelection();
+        return (false);
     }
 
     public bool ShowEdges
@@ -272,10 +350,12 @@
         szAnchorToBasic_Right = anchorToBasic;
     }
 
-    // the coordinates, then the columns with their numbers from the farthest to the nearest, then the texts
+    // the coordinates, then the columns with their numbers from the farthest to the nearest, then the frame
+    // of the selected column, then the texts
     public void Draw(Graphics grfx)
     {
         xyz.Draw(grfx);
+        nPainted = 0;
         bool bRowsAlongX = (order == SkyscrapersDrawing.AlongX);
         int nRows = fValues.GetLength(0);
         int nCols = fValues.GetLength(1);
@@ -302,6 +382,7 @@
                 int col = bRowsAlongX ? i : j;
                 xyz.DrawColumn(grfx, i * cellX + (cellX - sizeX) / 2, j * cellY + (cellY - sizeY) / 2, fValues[row, col], sizeX, sizeY,
                                clrTop[row], clrFace[row], clrSide[row], bShowEdges, clrEdges, ref ptsTop, ref ptsFace, ref ptsSide);
+                StoreArea(row, col, ptsTop, ptsFace, ptsSide);
                 if (bShowNumbers)
                 {
                     // Each number sits above the centre of its cell at the column's height, lifted
@@ -312,6 +393,12 @@
                 }
             }
         }
+        if (HasSelection)
+        {
+            // The frame goes over all columns, so a selected column that is partly hidden still
+            // shows its whole outline.
+            DrawSelection(grfx);
+        }
         for (int j = 0; j < nY; j++)
         {
             // Left texts are anchored at the X end of each Y cell line. With rows along X, these
@@ -341,5 +428,64 @@
             Auxi_Drawing.RotatedText(grfx, strs[i], bRow ? fontTextsRows : fontTextsCols, angle, bRow ? clrTextsRows : clrTextsCols, ptBasic, basic);
         }
     }
+
+    // the row and column of the column whose painted area contains the point; where columns overlap,
+    // the one painted last wins, as it is the one seen there; false before the first Draw
+    public bool ColumnUnderPoint(Point pt, out int row, out int col)
+    {
+        for (int k = nPainted - 1; k >= 0; k--)
+        {
+            int r = paintedRows[k];
+            int c = paintedCols[k];
+            if (AreaContains(areasTop[r, c], pt) || AreaContains(areasFace[r, c], pt) || AreaContains(areasSide[r, c], pt))
+            {
+                row = r;
+                col = c;
+                return (true);
+            }
+        }
+        row = -1;
+        col = -1;
+        return (false);
+    }
+
+    // keeps copies of the areas of a painted column, as DrawColumn gets the same arrays for all of them
+    private void StoreArea(int row, int col, Point[] ptsTop, Point[] ptsFace, Point[] ptsSide)
+    {
+        areasTop[row, col] = (ptsTop == null) ? null : (Point[])ptsTop.Clone();
+        areasFace[row, col] = (ptsFace == null) ? null : (Point[])ptsFace.Clone();
+        areasSide[row, col] = (ptsSide == null) ? null : (Point[])ptsSide.Clone();
+        paintedRows[nPainted] = row;
+        paintedCols[nPainted] = col;
+        nPainted++;
+    }
+
+    private void DrawSelection(Graphics grfx)
+    {
+        Pen pen = new Pen(clrSelection, nSelectionWidth);
+        pen.LineJoin = LineJoin.Round;
+        Point[][] areas = new Point[][] { areasTop[nSelRow, nSelCol], areasFace[nSelRow, nSelCol], areasSide[nSelRow, nSelCol] };
+        foreach (Point[] pts in areas)
+        {
+            if (pts != null && pts.Length > 2)
+            {
+                grfx.DrawPolygon(pen, pts);
+            }
+        }
+        pen.Dispose();
+    }
+
+    private static bool AreaContains(Point[] pts, Point pt)
+    {
+        if (pts == null || pts.Length < 3)
+        {
+            return (false);
+        }
+        GraphicsPath path = new GraphicsPath();
+        path.AddPolygon(pts);
+        bool bInside = path.IsVisible(pt);
+        path.Dispose();
+        return (bInside);
+    }
 }
 }
